A guild list row never adjusts its cancel button, and a join-request row never hides its join buttons. A row that shows one of the player's pending requests can still offer "join". A reused row can keep the buttons of the entry it showed before. Each row should show the buttons that fit its entry: join for a random guild, cancel for a pending request.

The row has two SetData overloads. The one for GuildRandomInfo turns guildJoinAutoButton and guildJoinManualButton on or off from GuildProveMethod. It never touches guildJoinCancelButton. The one for GuildJoinInfo changes no button at all, and its own comment says the join buttons' visibility is left alone. What the player sees therefore depends on how the prefab was saved and on what the row showed last. Rows are probably pooled or reused; the owner fetches them with GetComponent<GuildItemRenderer>() on list items. Take a row that first shows a random guild with GuildProveMethod.Auto and later shows a GuildJoinInfo. It still shows the auto join button. Clicking it calls ClickGuildJoinButton with the old method and name, because only targetGuildId was updated.

I want each overload to decide the full button state for its kind of entry. A random entry keeps its current join-button logic and also hides the cancel button, since there is no pending request to cancel. A join-request entry hides both join buttons and shows the cancel button. That way OnButtonClick can only raise the callback that fits the entry. I considered a mode flag or a separate setter the owner would call after SetData. That pushes the same decision onto every caller. SetData already knows which kind of entry it got, so the choice belongs there.

Some prefabs probably do not wire every widget. The file already skips guildMasterLevelLabel when it is null. I follow that pattern with a small private static helper that turns a button on or off and skips it when it is unassigned. The random overload's existing unconditional SetActive calls on the two join buttons stay exactly as they are. That keeps today's behaviour for those rows, including a failure if those fields are missing. The new calls go through the helper, because the cancel button may well be absent on a recommend-list prefab. The same goes for the join buttons on a request-list prefab. The GuildJoinInfo comment has to change, because it states that the join buttons' visibility is not changed. The part about the method and name keeping their earlier values stays true.

Some examples. A random entry with GuildProveMethod.Manual currently shows the manual button, hides the auto button, and leaves the cancel button as it was. Afterwards it shows the manual button and hides both the auto and cancel buttons. A GuildJoinInfo entry shown on a row that last held an Auto random guild currently leaves the auto button visible and the cancel button in whatever state it had. Afterwards both join buttons are hidden and the cancel button is shown.

A test should pin down a few things. After SetData(GuildJoinInfo), only the cancel button among the three is active. After SetData(GuildRandomInfo), the cancel button is inactive whatever the join method is. Alternating the two overloads on one row must never leave a stale button visible. A row without a cancel button assigned must still fill without throwing.

@@ -59,12 +59,25 @@
         // One of the two join buttons is shown for Auto or Manual; any other method hides both.
         guildJoinAutoButton.gameObject.SetActive(info.GuildProveMethod == GuildProveMethod.Auto);
         guildJoinManualButton.gameObject.SetActive(info.GuildProveMethod == GuildProveMethod.Manual);
+        // A random entry has no pending request, so the cancel button is hidden.
+        SetButtonVisible(guildJoinCancelButton, false);
+    }
+
+    // Shows or hides a button, skipping it when it is not assigned on this row.
+    private static void SetButtonVisible(UIButton button, bool visible) {
+        if (button != null)
+            button.gameObject.SetActive(visible);
     }
 
     public void SetData(GuildJoinInfo info) {
         // Only the ID is stored here; the join method and name keep their values from any earlier
-        // SetData call, and the join buttons' visibility is not changed.
+        // SetData call. A join-request entry is already applied for, so both join buttons are
+        // hidden and the cancel button is shown in their place.
         targetGuildId = info.GuildID;
+
+        SetButtonVisible(guildJoinAutoButton, false);
+        SetButtonVisible(guildJoinManualButton, false);
+        SetButtonVisible(guildJoinCancelButton, true);
 
         guildGradeLabel.text = info.GuildLevel.ToGuildGradeString();
         guildLevelLabel.text = Util.MakeReadableLevel(info.GuildLevel.RawValue);
